The port accept command takes its value as text, but a raw mask can only be typed as a decimal number. Ports are bits, so people setting several at once must convert the mask by hand and can easily accept the wrong port. Let the mask also be entered in hex as 0x05 or in binary as 0b101. Names and decimal values must keep their present meaning.

TryParse tries enum names first and then falls back to byte.TryParse with its default rules. Those rules read decimal digits only, so the sole numeric spelling of a PortBitFlags value is a decimal byte. That is awkward for a value made of bits. Someone who wants the bits worth 1 and 4 has to work out 5, and a slip in that sum is still a valid byte, so parsing cannot catch it. Hex and binary are the spellings in which the bits can be read directly.

I want explicit prefixes and no guessing. Bare "10" means ten today, and it has to go on meaning ten, not sixteen or two. So the decimal attempt stays first among the numeric forms, and the new ones apply only to text that starts with 0x or 0b, in either letter case. Math2.TryParseHex is already used for the saved instance count, but there it fills a UInt16. Here I would need a separate range check after it, and I would have to confirm how it treats a prefix. The framework's byte parser with the hex specifier enforces the byte range itself. For binary, Convert.ToByte with base 2 reports bad text by throwing, which suits a try-style method poorly, so a short loop over the digits is cleaner.

Take "0x05". Today byte.TryParse returns false for it and, assuming the enum helper does not recognise it either, the caller gets the invalid-value error. With the change it gives 5, the same flags as typing "5", and "0b101" gives 5 too. "0x100" is 256, so it still fails, just as "256" does. In the binary loop the running value must not exceed 127 before another digit is shifted in. That lets "0b11111111" through as 255 and rejects a ninth significant digit, while leading zeros do no harm.

A few edges need care. The default byte parser tolerates surrounding spaces, so the prefixed forms are trimmed to match. A null string makes byte.TryParse return false without throwing, and the prefix check must not turn that into an exception, so null is treated as empty text. A prefix with nothing after it has to fail rather than count as zero, because zero is a real command value. The summary on TryParse says that only a plain byte follows the names, so it has to mention the new forms.

A test should pin "5", "0x05", "0X05" and "0b101" to the same flags, and "10" to ten. It should also check that 255 is accepted in all three notations, and that "0x", "0b", "0b102", "0x100", "0b100000000" and null are refused with the existing error. Checks made on the flags after parsing probably need nothing new, since they receive the same PortBitFlags value whichever way it was typed.

@@ -153,9 +153,42 @@
 		}
 
 		/// <summary>
-		/// Enum names are tried first, then a plain byte, so "3" parses as (PortBitFlags)3 stamped
-		/// with the current UTC time; text above 255 or not numeric fails with an invalid-value
-		/// error.
+		/// Reads a port mask up to 255 written as decimal, as hex after 0x or as binary after 0b.
+		/// </summary>
+		private static bool TryParsePortMask(string text, out byte mask)
+		{
+
+			// Decimal goes first, so text without a prefix is never taken as hex or binary.
+			if (byte.TryParse(text, out mask))
+				return true;
+
+			string trimmed = (text ?? string.Empty).Trim();
+
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return byte.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out mask);
+
+			if (!trimmed.StartsWith("0b", StringComparison.OrdinalIgnoreCase) || trimmed.Length == 2)
+				return false;
+
+			int bits = 0;
+
+			foreach (char digit in trimmed.Substring(2)) {
+
+				// Above 127, one more digit would no longer fit in a byte.
+				if ((digit != '0' && digit != '1') || bits > 127)
+					return false;
+
+				bits = (bits << 1) | (digit - '0');
+			}
+
+			mask = (byte)bits;
+			return true;
+		}
+
+		/// <summary>
+		/// Enum names are tried first, then a byte in decimal, 0x hex or 0b binary, so "3", "0x03"
+		/// and "0b11" all parse as (PortBitFlags)3 stamped with the current UTC time; a value above
+		/// 255 or any other text fails with an invalid-value error.
 		/// </summary>
 		public override ResultInfo TryParse(string strData, out KindredData<PortBitFlags> data)
 		{
@@ -170,7 +203,7 @@
 
 			byte value;
 
-			if (byte.TryParse(strData, out value))
+			if (TryParsePortMask(strData, out value))
 			{
 				data = GetFullData((PortBitFlags)value, DateTime.UtcNow);
 				return ResultInfo.GetSuccessResult();
